Starting the Eldetor host a second time while it is already serving should be harmless. Today the second start builds another service instance and another host for the same fixed address. The working host is forgotten, Stop no longer reaches it, and Service returns an instance that nobody calls.

A repeated start should leave the running host and its Service instance alone and say so on the console. A start that fails should leave no half-built host behind, and starting again after a failure, a fault or Stop should begin cleanly. Start errors should still only be printed.

SetupRemoteAlroraService creates a new EldetorServerService every time it runs and builds its URI from fixed parts, loopback and port 8081. It never asks whether a host is already up. Start reaches it through StartEldetorHost, probably without any check of its own, so calling Start twice most likely runs the whole setup twice. That is the edge case I want to close.

The damage comes from there being one field for the host and one for the instance. The second run replaces _eldetorAlroraServer at once, and SetupServiceHost then puts a new host into _serviceHost. That host cannot open, because the first one still occupies the address, so the catch block prints the error and returns. The first host keeps answering calls, but nothing in the class refers to it any more.

Take Start, Start, Stop as an example, with instance A from the first start and B from the second. Under the present lines Service returns B after the second start while clients still talk to A. Stop then aborts the host that never opened, and port 8081 stays occupied by the first. Under the new lines the second start finds State equal to CommunicationState.Opened, prints that the start is ignored and returns. Service still returns A, and Stop aborts the host that serves A.

The check has to sit at the top of SetupRemoteAlroraService, before the instance is created. Putting it in SetupServiceHost would protect the host, but by then _eldetorAlroraServer would already have been overwritten and Service would still be wrong. I also considered treating a second start as a restart, aborting the old host and opening a new one. That would cut off calls in progress for what is most likely an accidental double call, and anyone who wants a restart can already ask for it with Stop followed by Start.

The second gap is a failed start. The catch block only prints, so whatever SetupServiceHost has put into _serviceHost by then stays there, unopened or faulted. A missing certificate is an example: today the error is printed and the useless host stays in the field, even after Stop is called, until another start overwrites it without aborting it. With the new lines the same error text is printed first, then the host is aborted and the field goes back to null. The next start has nothing to trip over.

A host can also open properly and fault later. Its state is then Faulted, not Opened, so the new check lets the start go ahead. Before building anything, the setup releases what the field still holds, so a faulted host is aborted and cannot linger beside its replacement. I compare with Opened only, because a host in any other state is not one that a repeated start should protect.

All of this needs the same small operation that Stop performs now, abort and swallow, plus clearing the field. I move it into one private method, ReleaseServiceHost, which Stop, the setup and the catch block share. It copies the field to a local and sets the field to null before calling Abort, so the field is cleared even if Abort throws. Stop still never throws, and a second Stop simply finds null.

Some things I leave alone on purpose. Start errors still go only to the console, because callers may rely on Start returning quietly. After a failed start Service still returns the instance that was just built, as it does today; turning it into null could break code that uses it without checking. Two threads calling Start at the same moment are not covered either. The state check is not a lock, and holding one across Open would make Stop wait for a slow start, which seems worse than the problem at hand.

Several comments would become false and have to follow. The field comment says _serviceHost is null until SetupServiceHost runs and mentions a null-conditional in Stop; now the field is also null after a failure and after Stop. The comment on _eldetorConfig says the exception is only printed, while the host is now dropped as well. The header needs the new rule for repeated starts, and Service deserves a short description, since which instance it returns is half of the point.

A test needs a machine with a matching certificate and a free port, so it is closer to an integration test. It should pin that Service returns the same reference before and after a second Start, and that after Start, Start, Stop the port can be bound again. It should also cover Start, Stop, Start ending with a host that answers. For failure, a configuration naming a certificate that does not exist should let Start return without throwing, and a later Start with a valid name should succeed.

@@ -2,8 +2,9 @@
  * Hosts a WCF net.tcp endpoint on the loopback address, port 8081, that serves one
  * EldetorServerService instance under the IRemoteAlrora contract. SetupRemoteAlroraService builds
  * the instance and URI and hands them to SetupServiceHost, which binds with certificate message
- * credentials, loads the server certificate and opens the host. Stop aborts whatever host
- * _serviceHost holds.
+ * credentials, loads the server certificate and opens the host. A setup that finds the host
+ * already open leaves it and its instance alone; a setup that fails drops its host again. Stop
+ * aborts whatever host _serviceHost holds and forgets it.
  */
 using System;
 using System.IdentityModel.Tokens;
@@ -20,12 +21,13 @@
     public partial class DistributedEldetorHost : IStartable
     {
         /// <summary>
-        /// Null until SetupServiceHost runs, which the null-conditional in Stop allows for.
+        /// The host that is open or being set up. Null until SetupServiceHost runs, and again after
+        /// a failed setup or Stop; ReleaseServiceHost allows for that.
         /// </summary>
         private System.ServiceModel.ServiceHost _serviceHost;
         /// <summary>
         /// Must be non-null when SetupServiceHost runs; otherwise the resulting exception is caught
-        /// there and only printed.
+        /// there and printed, and the host is dropped.
         /// </summary>
         private InstallConfiguration _eldetorConfig;
         private EldetorServerService _eldetorAlroraServer;
@@ -39,11 +41,23 @@
 
         public void Stop()
         {
+            ReleaseServiceHost();
+        }
+
+        /// <summary>
+        /// Aborts the host that _serviceHost holds, if any, and clears the field, so that a later
+        /// start begins without leftovers.
+        /// </summary>
+        private void ReleaseServiceHost()
+        {
+            var host = _serviceHost;
+            _serviceHost = null;
+
             // Abort ends the host at once without waiting for calls in progress; any exception is
-            // swallowed so Stop never throws.
+            // swallowed so neither Stop nor a setup fails because of the old host.
             try
             {
-                _serviceHost?.Abort();
+                host?.Abort();
             }
             catch
             {
@@ -52,6 +66,18 @@
 
         private void SetupRemoteAlroraService()
         {
+            // The address is fixed, so a second host could not open beside a running one. Return
+            // before anything is replaced, or Stop and Service would lose the host and instance
+            // that are really in use.
+            if ( _serviceHost?.State == CommunicationState.Opened )
+            {
+                Console.WriteLine( "Server is already running, start ignored" );
+                return;
+            }
+
+            // Anything still held here, such as a host that faulted after opening, no longer serves.
+            ReleaseServiceHost();
+
             // Alrora Server To Alrora Server
             _eldetorAlroraServer = new EldetorServerService();
 
@@ -63,6 +89,10 @@
                 _eldetorAlroraServer );
         }
 
+        /// <summary>
+        /// The instance built by the latest setup. A start that finds the host already open builds
+        /// none, so this stays the instance that answers the calls.
+        /// </summary>
         public EldetorServerService Service => _eldetorAlroraServer;
 
         private void SetupServiceHost( Uri uri, Type contract, object implementation )
@@ -102,6 +132,9 @@
             {
                 // Errors go only to the console; callers are not told.
                 Console.WriteLine( "Error starting the server at uri {0} {1}", uri, ex );
+
+                // A host that did not open serves nobody; drop it so the next start begins afresh.
+                ReleaseServiceHost();
             }
         }
 
